Only one of the unit conversions lets the caller say how many decimals to keep. The display conversion always returns the full unrounded figure, which callers put straight into message text next to a unit symbol, and dialog, pipe size and input box values are fixed at two places. A limit converted to the display unit therefore can't be brought to the same precision as the box value it is compared with. Callers should be able to choose the decimals on all of these conversions, with the same rounding rule everywhere. Calls that don't ask for it must keep today's results.

The conversions here fall into three groups by how they treat decimals. `ToOutputUnit`, `ToInputUnit2`, `ToInputUnit4`, `ToInputUnit5` and `ToInputUnit6` return whatever `UnitConversion` gives them. `ToOutputUnitDialog`, `ToDimensionOutputUnit` and `ToInputUnit3` round to a literal 2. Only `ToInputUnit` has a `digits` parameter, where the default of -1 means no rounding and zero or more means that many places. The need is for the others to offer the choice `ToInputUnit` already offers.

The first place it matters is message text. I know that the floor calculation code concatenates the result of `ToOutputUnit` directly with a unit symbol for capacity. In metric display that probably reads well, but a converted figure can carry a long tail of decimals. If the conversion yields 295.2755906 for a length, that is the number in the sentence. `ToOutputUnitDialog` avoids the tail, but only at two places, and it has no `isU` argument.

The second place is comparison, and it is the one I care about more. The summary on `ToInputUnit3` says it gives the box value in the display unit, at two decimals, for comparing with limits converted to the display unit. `ToInputUnit4` is described as the other half of that comparison, a metric value brought into the current display unit. One side is rounded and the other is not, so the two can disagree about a value that looks identical on screen.

Take a lower limit whose converted value is 435.113. A dialog shows it as 435.11, and a user who types exactly that gets 435.11 from `ToInputUnit3`. Under the present lines `ToInputUnit4` returns 435.113, so a plain "not below the minimum" test turns the typed value down. With `digits` set to 2 on the limit, `ToInputUnit4` returns 435.11 and the same test accepts it. An upper limit that rounds upwards has the mirror image of the problem.

The pressure range check passes both halves of a "~" range through `ToInputUnit4`, so it is a likely first user of the option. How it obtains the other side of its comparison still has to be checked before it is switched over. I leave that to the caller's own change, because which precision is right depends on the unit and on what the form displays.

I follow the shape `ToInputUnit` already has: an optional trailing `digits`, negative for no rounding. A caller who knows one method then knows them all. The alternative of rounding inside `ToOutputUnit` and `ToInputUnit4` unconditionally would be shorter, but it would change results for every caller, including any that compute further with the value. Asking callers to wrap each call in `Math.Round` is also possible today, but it invites someone to omit the midpoint argument and get banker's rounding.

That midpoint rule is the reason for one shared private helper, `RoundDigits`. The expression with `MidpointRounding.AwayFromZero` is currently repeated in four methods, and extending it to five more by copying would make a slip likely. The helper returns the value untouched when `digits` is below zero and otherwise calls `Math.Round` with the away-from-zero rule. The existing comment examples still hold: 12.125 at two places is 12.13, and 3.25 at one place is 3.3.

The defaults carry the compatibility. Methods that return the full value today get -1, and the three that round to two places get 2. A call such as `ToInputUnit(0d, UnitCode.LengthUnit, false, 2)` binds exactly as before, and so does `ToOutputUnit` with a third argument of `false`. For `ToOutputUnitDialog` I pass `digits` through to `ToOutputUnit` with `isU` false, which is the same conversion followed by the same rounding as now.

`ToDimensionOutputUnit` needs a little more care because it returns text. I keep its direct call to `GetOutputUnit` on the already parsed double, rather than routing it through `ToOutputUnit`, since that would add a second pass through `Utiltity.ConvertDouble` for no gain. Text that is not a number still returns early, so `digits` has no effect on a size like "3/8". The number is still written in the invariant culture.

For sizes, `digits` is an upper bound and not a fixed width. With the conversion leaving the figure as it is, 15.88 gives "15.88" at the default and "16" at 0, while 12.7 gives "12.7" at the default and is not padded to "12.70". Padding would alter the pipe size strings that callers build today, so I say in the comment that it does not happen.

A negative value passed to one of the methods that default to 2 now has a meaning as well: it switches the rounding off. For `ToInputUnit3` that gives the plain double of the box content, since the method ignores `code` and does no conversion. At the other end, `Math.Round` accepts at most 15 decimals and throws `ArgumentOutOfRangeException` beyond that. `ToInputUnit` already behaves that way, and I let the others do the same instead of silently clamping a caller's mistake.

Some comments stop being true once the parameter exists. `ToInputUnit2` is described as not rounding, which becomes its default only. The remark that `ToInputUnit4` equals `ToOutputUnit(value, code)` has to mention the digits, and the note at the top of the file should state the shared convention. I also put the comparison trap beside `ToInputUnit3`, because that is where someone writing a limit check will look.

Optional parameters keep ordinary source calls compiling, but they do change the compiled signatures. Everything that references these methods has to be rebuilt together, and if any plugin is delivered as a separately built assembly, that still has to be checked. A method passed as a delegate without a lambda would also stop matching, which a full build shows immediately. I think both are unlikely for helpers used as direct calls.

A test should first pin the defaults: for several unit codes, each method without `digits` returns what it does now. Then it should check that `ToInputUnit4` with 2 equals `ToOutputUnitDialog` for the same value and code, as that equality is what makes a displayed limit acceptable as input. Beyond that I want 12.125 and -12.125 through `ToInputUnit3` giving 12.13 and -12.13, the same method with -1 returning 12.125, and "3/8" coming back from `ToDimensionOutputUnit` unchanged at any `digits`.

@@ -2,8 +2,13 @@
  * Extension methods that pass values through Utiltity.ConvertDouble and UnitConversion for unit
  * display and input, plus thin wrappers for parsing, splitting, formatting and the login-info
  * encryption helpers. The ToInputUnit variants differ only in which UnitConversion call and flags
- * they use and whether they round. Some of them ignore the code argument entirely, so read each
- * body before picking one.
+ * they use and whether they round by default. Some of them ignore the code argument entirely, so
+ * read each body before picking one.
+ *
+ * The optional digits argument means the same in every method that has it: zero or more keeps that
+ * many decimals, rounding midpoints away from zero, and a negative value leaves the result
+ * unrounded. Only the default differs, -1 for the plain conversions and 2 for the dialog,
+ * dimension and input box values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +29,31 @@
         #region 单位换算
 
         /// <summary>
-        /// 保存值转为显示值；isU为true表示该值本身是英制
-        /// </summary>
-        public static double ToOutputUnit(this object value, UnitCode code, bool isU = false)
-        {
-            return UnitConversion.GetOutputUnit(code, Utiltity.ConvertDouble(value), isU);
-        }
-
-        /// <summary>
-        /// 保存值转为对话框中显示的值（保留两位小数）
-        /// </summary>
-        public static double ToOutputUnitDialog(this object value, UnitCode code)
+        /// 保存值转为显示值；isU为true表示该值本身是英制；digits不小于0时保留digits位小数
+        /// </summary>
+        public static double ToOutputUnit(this object value, UnitCode code, bool isU = false, int digits = -1)
+        {
+            // With the default digits of -1 the converted value keeps all its decimals. Pass digits
+            // when the result goes straight into a message, where 295.2755906 would otherwise be
+            // shown in full.
+            double r = UnitConversion.GetOutputUnit(code, Utiltity.ConvertDouble(value), isU);
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 保存值转为对话框中显示的值（默认保留两位小数，可用digits指定位数）
+        /// </summary>
+        public static double ToOutputUnitDialog(this object value, UnitCode code, int digits = 2)
         {
             // Rounds away from zero, so 12.125 shows as 12.13 rather than the banker's 12.12.
-            return Math.Round(ToOutputUnit(value, code), 2, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// 尺寸（如管径）转为显示单位的文字；不是数字的尺寸原样返回
-        /// </summary>
-        public static string ToDimensionOutputUnit(this object value, UnitCode code)
+            return ToOutputUnit(value, code, false, digits);
+        }
+
+        /// <summary>
+        /// 尺寸（如管径）转为显示单位的文字；不是数字的尺寸原样返回。
+        /// 默认最多保留两位小数，可用digits指定位数
+        /// </summary>
+        public static string ToDimensionOutputUnit(this object value, UnitCode code, int digits = 2)
         {
             // Null becomes empty text, and non-numeric text such as "3/8" comes back trimmed but
             // unconverted. The parse uses the invariant culture, so "9.52" is converted while
@@ -54,7 +64,10 @@
             {
                 return text;
             }
-            return Math.Round(UnitConversion.GetOutputUnit(code, d, false), 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+            // digits is an upper bound, not a fixed width: a converted 12.7 stays "12.7" with
+            // digits 2 and is not padded to "12.70", while 15.88 becomes "16" with digits 0.
+            double r = RoundDigits(UnitConversion.GetOutputUnit(code, d, false), digits);
+            return r.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,54 +88,77 @@
             double r = UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), isU, false);
             // With the default digits of -1 no rounding is applied; with digits 1, 3.25 becomes
             // 3.3.
-            return digits >= 0 ? Math.Round(r, digits, MidpointRounding.AwayFromZero) : r;
-        }
-
-        /// <summary>
-        /// 显示值转为计算所用的公制值（不取舍）
-        /// </summary>
-        public static double ToInputUnit2(this object value, UnitCode code)
-        {
-            // Same as ToInputUnit with isU false and no digits.
-            return UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), false, false);
-        }
-
-        /// <summary>
-        /// 输入框中的值（显示单位，保留两位小数），与转为显示单位的限值比较用
-        /// </summary>
-        public static double ToInputUnit3(this object value, UnitCode code)
-        {
-            // code is ignored here; the value is only rounded to two places, with no unit
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 显示值转为计算所用的公制值（默认不取舍；digits不小于0时保留digits位小数）
+        /// </summary>
+        public static double ToInputUnit2(this object value, UnitCode code, int digits = -1)
+        {
+            // Same as ToInputUnit with isU false and the same digits. Leave digits out for values
+            // that are calculated with further, so that no precision is lost on the way.
+            double r = UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), false, false);
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 输入框中的值（显示单位，默认保留两位小数，可用digits指定位数），与转为显示单位的限值比较用
+        /// </summary>
+        public static double ToInputUnit3(this object value, UnitCode code, int digits = 2)
+        {
+            // code is ignored here; the value is only rounded to digits places, with no unit
             // conversion.
-            return Math.Round(Utiltity.ConvertDouble(value), 2, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// 以公制给出的值转为当前显示单位（与界面上的值比较用）
-        /// </summary>
-        public static double ToInputUnit4(this object value, UnitCode code)
+            // Round the limit to the same digits before comparing: a minimum of 435.113 is shown
+            // as 435.11, and a box value of 435.11 would count as too small against the unrounded
+            // limit.
+            return RoundDigits(Utiltity.ConvertDouble(value), digits);
+        }
+
+        /// <summary>
+        /// 以公制给出的值转为当前显示单位（与界面上的值比较用）；
+        /// digits不小于0时保留digits位小数，与ToInputUnit3的值比较时两边位数应一致
+        /// </summary>
+        public static double ToInputUnit4(this object value, UnitCode code, int digits = -1)
         {
             // Calls GetOutputUnit, not GetInputUnit, with isU false, so it returns the same as
-            // ToOutputUnit(value, code).
-            return UnitConversion.GetOutputUnit(code, Utiltity.ConvertDouble(value), false);
-        }
-
-        /// <summary>
-        /// 公制值强制转为英制（英制插件的原始数据）
-        /// </summary>
-        public static double ToInputUnit5(this object value, UnitCode code)
+            // ToOutputUnit(value, code, false, digits).
+            double r = UnitConversion.GetOutputUnit(code, Utiltity.ConvertDouble(value), false);
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 公制值强制转为英制（英制插件的原始数据）；digits不小于0时保留digits位小数
+        /// </summary>
+        public static double ToInputUnit5(this object value, UnitCode code, int digits = -1)
         {
             // Passes isU true and a fifth argument of true to GetInputUnit; ToInputUnit6 makes the
             // identical call.
-            return UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), true, false, true);
-        }
-
-        /// <summary>
-        /// 公制值强制转为英制（英制插件的原始数据）
-        /// </summary>
-        public static double ToInputUnit6(this object value, UnitCode code)
-        {
-            return UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), true, false, true);
+            double r = UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), true, false, true);
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 公制值强制转为英制（英制插件的原始数据）；digits不小于0时保留digits位小数
+        /// </summary>
+        public static double ToInputUnit6(this object value, UnitCode code, int digits = -1)
+        {
+            double r = UnitConversion.GetInputUnit(code, Utiltity.ConvertDouble(value), true, false, true);
+            return RoundDigits(r, digits);
+        }
+
+        /// <summary>
+        /// 各换算方法共用的取舍：digits不小于0时四舍五入到digits位小数，小于0时原样返回
+        /// </summary>
+        private static double RoundDigits(double value, int digits)
+        {
+            if (digits < 0)
+            {
+                return value;
+            }
+            // Midpoints go away from zero for negative values too: -12.125 becomes -12.13. More
+            // than 15 digits is refused by Math.Round with an ArgumentOutOfRangeException.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
         #endregion
